The rights screen throws away work without warning. After ticking or unticking functions for one user group, picking another group in the combo rebuilds the tree from the database, and every unsaved check is lost. Closing the window does the same. Nothing tells the user that the changes were never stored. Leaving a group with unsaved changes, whether by switching group or by closing the form, should ask whether to save them to the group being edited, discard them, or stay where they are. A failed save must not lose the edits either.

Today the tree always belongs to whatever group the combo shows. `combo_userGroup_SelectedIndexChanged` calls `LoadFunTree`, which starts with `tv_fun.Nodes.Clear()` and rebuilds the nodes from `GetUserGroupFunTable` for the new `SelectedValue`. The form keeps no record that the user changed anything. `tv_fun_AfterCheck` cascades the click to descendants and, on a check, to ancestors, and then forgets about it. The only path that stores anything is `btn_Save_Click`. If the user does not press it before touching the combo or closing the window, the changes are simply gone.

Here is a concrete case. The combo shows group 1. The user checks a leaf under A > B, so the leaf, B and A become checked. The user then picks group 2. Under the present lines the handler runs `LoadFunTree`, the three checks vanish, and group 1 keeps exactly the rights it had. Nothing appears on screen. Under the new lines the handler first sees that the tree has unsaved changes. It asks whether to save group 1's rights. Yes stores the leaf, B and A for group 1 and then loads group 2. No loads group 2 without saving. Cancel puts the combo back on group 1 with the three checks still in place.

To make this work the form has to remember two things: whether the tree differs from what was loaded, and which group the loaded tree belongs to. When `SelectedIndexChanged` fires, `SelectedValue` already points at the new group, but the nodes still hold the old group's state. Saving at that moment must therefore use the group that was loaded, not the one now selected. I keep four fields. `bool_dirty` records whether anything changed. `int_loadedIndex` holds the combo position, so a cancel can return to it. `int_loadedGroupId` and `str_loadedGroupName` hold the id to pass to `UpdateBatch` and the name to show in the prompt and in the success message.

`LoadFunTree` is the one place where the tree and the group become the same again. I reset all four fields right after `tv_fun.Nodes.Clear()`, before either early return, and fill in the index, id and name once the group id is known. With no group selected, the fields end up as index -1, id 0, empty name and not dirty, which fits the empty tree. I take the name from `GetItemText(SelectedItem)` rather than `Text`. While the selection is changing, the item is the more dependable source, and it uses the same `DisplayMember` of `uname`.

The dirty mark goes in `tv_fun_AfterCheck`, right after the `TreeViewAction.Unknown` guard. That guard already splits user clicks from programmatic checks. It covers the cascade's own `node.Checked = ...` assignments and, probably, the checks that `getFunCodeTree` applies while it builds the tree. So loading a group never marks it dirty, but any click does, even one that only unchecks. I also reset the flag at the start of `LoadFunTree`'s reset block and after a successful save. That way a group the user has just saved does not raise a prompt.

I considered comparing the checked set with the loaded one, so that checking and then unchecking the same node would not count as a change. That needs a second walk and a stored snapshot. The cascade also makes the round trip inexact: unchecking a leaf leaves its ancestors checked. A plain flag is honest and simple. At worst it asks once too often, and it never skips a prompt it should have shown.

The save logic moves out of `btn_Save_Click` into a method that takes the group id and the display name and returns whether the save worked. It holds the same steps: collect the checked nodes with `GetCheckedFun`, call `UpdateBatch`, and show the same "用户组 ... 的权限已保存,重新登录后生效." message. On success it now also clears `bool_dirty`. It catches its own exception, reports it with `addMsg(ex.Message, 2)` as before, and returns false. The button passes `combo_userGroup.Text` exactly as it does now, so the button's message text does not change. The prompt path passes the stored name of the loaded group. The comments about an empty list and about replacing the group's rights as a whole move with the code and stay true.

A single helper decides whether the current tree may be left behind. If nothing is dirty, it returns true. Otherwise it asks with a Yes/No/Cancel `MessageBox`. Yes returns the result of saving the loaded group, No returns true, and Cancel returns false. I call `MessageBox` directly instead of `Common_Fun.addMsg`. The file only uses `addMsg` for notices and does not rely on it returning an answer, while `MessageBox` comes from `System.Windows.Forms`, which is already imported.

In `combo_userGroup_SelectedIndexChanged`, a false result from the helper means the user must stay on the old group. I then set `SelectedIndex` back to `int_loadedIndex`. That raises `SelectedIndexChanged` again, so a `bool_reverting` flag, set around the assignment in a try/finally, makes the nested call return at once. Without the flag, the revert would pass through the helper a second time and prompt again. The tree is not rebuilt on a revert, so the user's checks and the dirty flag survive. A failed save counts as Cancel for the same reason: falling through to `LoadFunTree` would erase edits that never reached the database.

Closing needs the same guard. The form has no closing handler, and I would rather not touch designer code, so the constructor subscribes `FormClosing` after `InitializeComponent`. The handler sets `e.Cancel` when the helper returns false. In the file's usual style it is wrapped in try/catch with `addMsg`. If the form runs as an MDI child, closing the main window also raises this prompt and can be cancelled there. That seems right for unsaved rights, so I do not filter on `CloseReason`.

The form is opened from the menu, from `frmMain` and from `CommonMethodList` with the parameterless constructor. That constructor keeps its signature, and no public name changes. Nothing changes for callers, except that a test which edits checks and then closes the form would now meet a modal box. The existing menu test opens the form without clicking nodes, so the flag stays false and no box appears.

Setting `DataSource` inside `funRight_Load` fires `SelectedIndexChanged` before the explicit `LoadFunTree`. At that point nothing is dirty, so the helper returns true and both loads go ahead as they do now. An empty group list gives index -1 and an empty tree. No click is possible, so no prompt can appear.

Tests should pin down the following. Loading a group, and switching groups without clicking, never prompts. A click followed by a switch where the user answers No loads the new group and leaves the old group's rights in the database unchanged. Yes stores the old group's checked names under the old id, never under the newly selected one. Cancel, or a failed save, restores the previous combo index and keeps the checked nodes. After a successful Save button click, closing the form raises no prompt.

@@ -26,9 +26,18 @@
         bll_sysfun objBll_sysfun = new bll_sysfun();
         bll_userGroupFun objBll_userGroupFun = new bll_userGroupFun();
 
+        // The group the tree was built for, and whether the user changed any check since then.
+        bool bool_dirty = false;
+        int int_loadedIndex = -1;
+        int int_loadedGroupId = 0;
+        string str_loadedGroupName = "";
+        // Set while the combo is put back after a cancelled switch, so that change is ignored.
+        bool bool_reverting = false;
+
         public funRight()
         {
             InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(funRight_FormClosing);
         }
 
         #region Form Load
@@ -60,11 +69,18 @@
             // The tree is cleared before any early return, so an empty group list or a null table
             // leaves an empty tree rather than the previous group's checks.
             tv_fun.Nodes.Clear();
+            bool_dirty = false;
+            int_loadedIndex = -1;
+            int_loadedGroupId = 0;
+            str_loadedGroupName = "";
             if (combo_userGroup.SelectedValue == null)
             {
                 return;
             }
             int int_groupId = DBConvert.ToInt32(combo_userGroup.SelectedValue);
+            int_loadedIndex = combo_userGroup.SelectedIndex;
+            int_loadedGroupId = int_groupId;
+            str_loadedGroupName = combo_userGroup.GetItemText(combo_userGroup.SelectedItem);
             // Every function row, with ucheck 1 where the group holds the code.
             DataTable dt = objBll_sysfun.GetUserGroupFunTable(new List<m_condition>(), " order by orderby", int_groupId);
             if (dt == null)
@@ -80,6 +96,25 @@
         {
             try
             {
+                if (bool_reverting)
+                {
+                    return;
+                }
+                // The tree still holds the previous group here; unsaved checks are offered for
+                // saving to that group before it is replaced.
+                if (!ConfirmLeaveGroup())
+                {
+                    bool_reverting = true;
+                    try
+                    {
+                        combo_userGroup.SelectedIndex = int_loadedIndex;
+                    }
+                    finally
+                    {
+                        bool_reverting = false;
+                    }
+                    return;
+                }
                 LoadFunTree();
             }
             catch (Exception ex)
@@ -98,6 +133,8 @@
             {
                 return;
             }
+            // Any click by the user, checking or unchecking, leaves the tree unsaved.
+            bool_dirty = true;
             // Unchecking also cascades down, but ancestors are left as they are. Example: checking
             // a leaf under A > B checks B and A; unchecking that leaf afterwards leaves A and B
             // checked.
@@ -154,6 +191,19 @@
                     return;
                 }
                 int int_groupId = DBConvert.ToInt32(combo_userGroup.SelectedValue);
+                SaveFunRight(int_groupId, combo_userGroup.Text);
+            }
+            catch (Exception ex)
+            {
+                Common_Fun.addMsg(ex.Message, 2);
+            }
+        }
+
+        // Saves the checked nodes as the rights of int_groupId; false when the save failed.
+        private bool SaveFunRight(int int_groupId, string str_groupName)
+        {
+            try
+            {
                 IList<m_userGroupFun> ilst_fun = new List<m_userGroupFun>();
                 // When nothing is checked, the list stays empty and is still passed on as the
                 // group's whole set.
@@ -162,7 +212,41 @@
                 // The group's rights are replaced as a whole; its users get them at their next
                 // login.
                 objBll_userGroupFun.UpdateBatch(ilst_fun, int_groupId);
-                Common_Fun.addMsg("用户组 " + combo_userGroup.Text + " 的权限已保存,重新登录后生效.", 0);
+                bool_dirty = false;
+                Common_Fun.addMsg("用户组 " + str_groupName + " 的权限已保存,重新登录后生效.", 0);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Common_Fun.addMsg(ex.Message, 2);
+                return false;
+            }
+        }
+
+        // True when the tree may be replaced: nothing changed, the changes were saved to the
+        // loaded group, or the user chose to discard them. False on cancel or a failed save.
+        private bool ConfirmLeaveGroup()
+        {
+            if (!bool_dirty)
+            {
+                return true;
+            }
+            DialogResult dr = MessageBox.Show("用户组 " + str_loadedGroupName + " 的权限已修改但未保存,是否保存?", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (dr == DialogResult.Yes)
+            {
+                return SaveFunRight(int_loadedGroupId, str_loadedGroupName);
+            }
+            return dr == DialogResult.No;
+        }
+
+        private void funRight_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                if (!ConfirmLeaveGroup())
+                {
+                    e.Cancel = true;
+                }
             }
             catch (Exception ex)
             {
